On the job-name entry screen, the default action's caption is meant to name the character set that the next press switches to. Past the first character this fails when the current set is not upper case, lower case or numbers and special characters. The caption then promises upper case, but pressing does nothing, so the user is stuck on that set with a misleading label. The press should always do what the caption says, at every caret position. Captions, the normal cycle and the behaviour at the first position must stay as they are.

The action answers one question in two places. Text has to say which character set comes next, and Execute has to switch to that set. Each works it out with its own nested conditions on CaretPosition and CharacterSet, and the summary above Text claims the two mirror each other. They do so for the three sets in the cycle, but not for anything else at caret positions other than 0.

The mismatch is in the branch for caret positions other than 0. In Text, that branch tests for UpperCaseLetters, then LowerCaseLetters, and ends in a plain else that returns MenuItem_UpperABC. In Execute, the same branch tests for upper, lower and then explicitly for NumbersAndSpecialCharacters, with no final else. A fourth kind of value therefore falls through without any assignment. The comment there even records that such a set is left unchanged, which contradicts the caption.

Take a set outside the three with the caret at 3. Today Text returns MenuItem_UpperABC, while Execute matches none of its conditions and leaves CharacterSet alone. The caption stays the same, and another press at that position again does nothing. With the fix, the caption is still MenuItem_UpperABC, and the press sets CharacterSet to UpperCaseLetters. The caption after that becomes MenuItem_LowerABC, and the user is back in the ordinary cycle.

There are two ways to make the sides agree: change the caption or change the press. I change the press. At caret 0, Execute already sends every set except upper case to upper case, so that is the established way out of an unfamiliar set. The caption promises the same at every position. Leaving the press inert and finding a caption for it would keep the user stuck, and none of the captions used here describes an action that does nothing.

Adding a final else to Execute would be enough to cure the symptom. But the two copies of the rule would remain, and their drifting apart is the cause of this problem. I would rather state the rule once and let both members read it. It reduces to two yes-or-no questions. The next set is lower case exactly when the current one is upper case, whatever the caret position. The next set is numbers and special characters exactly when the current one is lower case and the caret is not at 0. In every other case the next set is upper case.

I express these as two private properties, SwitchesToLowerCase and SwitchesToNumbersAndSpecialCharacters, and both Text and Execute treat upper case as the remaining answer. A single helper returning the next set would also work, but Text would then have to translate that set back into a caption with another chain of comparisons. With the two questions, both members have the same three-way shape, and it is easy to see that they line up. The comparisons are the ones already used here, so nothing new is demanded of the screen model.

The normal cases need to come out exactly as before. With lower case at caret 2, Text returns MenuItem_SpecialCharactersAnd123 and Execute assigns NumbersAndSpecialCharacters, both now and afterwards. With lower case at caret 0, the second question is false because of the caret, so the caption is MenuItem_UpperABC and the press assigns UpperCaseLetters, again as today. Numbers and special characters lead to upper case at any position, and upper case leads to lower case at any position. I test the caret with a plain inequality against 0, so the split between the first position and all others stays precisely where it is, even for an unexpected negative value.

Execute must decide before it assigns, because assigning CharacterSet changes the answer to both questions. An if and else-if chain guarantees that: only one branch runs, and nothing is asked again after the assignment. The edit-mode test around the chain stays in place in both members, so the Ok caption and the step back to the previous screen are unaffected. The screen model creates this action with itself and an empty menu path, and that construction keeps working because the constructor is not involved.

Some comments have to follow the behaviour. The remark in Execute about a set being left unchanged becomes false. The opening description of the file and the summary of Text should both say that a set outside the cycle goes to upper case, since that is the case that was inconsistent. Whether the screen model can hold such a set in practice still has to be checked, but the caption already provides for it, so the press should too.

A test should pin the agreement rather than each member alone. For caret 0 and a caret above 0, and for each of the three sets plus one outside them if the type offers it, it should read the caption, execute, and check that the resulting CharacterSet is the one that the caption named. That needs a model in edit mode with a controller, because Execute returns early without one. The case that fails today is the outside set at a caret above 0.

@@ -2,8 +2,8 @@
  * Default action of the job-name entry screen. While the name is being edited, it cycles the
  * character set offered for input, and its caption names the set the next press switches to. At
  * caret position 0 the cycle covers only upper and lower case letters. Elsewhere it runs upper,
- * lower, numbers and special characters, then back to upper. Outside edit mode it returns to the
- * previous screen.
+ * lower, numbers and special characters, then back to upper. A set outside the cycle goes to upper
+ * case at every caret position. Outside edit mode it returns to the previous screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		/// <summary>
 		/// The caption mirrors Execute by naming the set Execute will switch to. For example, lower
 		/// case at caret 2 shows the numbers-and-special-characters caption, and at caret 0 it
-		/// shows the upper case caption.
+		/// shows the upper case caption. A set outside the cycle shows the upper case caption at
+		/// every caret position.
 		/// </summary>
 		public override string Text
 		{
@@ -39,22 +40,12 @@
 			{
 				if (setJobNameScreenModel.IsInEditMode)
 				{
-					if (setJobNameScreenModel.CaretPosition == 0)
-					{
-						if (setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-							return TerminalResources.MenuItem_LowerABC;
-						else
-							return TerminalResources.MenuItem_UpperABC;
-					}
+					if (SwitchesToLowerCase)
+						return TerminalResources.MenuItem_LowerABC;
+					else if (SwitchesToNumbersAndSpecialCharacters)
+						return TerminalResources.MenuItem_SpecialCharactersAnd123;
 					else
-					{
-						if (setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-							return TerminalResources.MenuItem_LowerABC;
-						else if (setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-							return TerminalResources.MenuItem_SpecialCharactersAnd123;
-						else
-							return TerminalResources.MenuItem_UpperABC;
-					}
+						return TerminalResources.MenuItem_UpperABC;
 				}
 				else
 				{
@@ -83,30 +74,41 @@
 
             if (setJobNameScreenModel.IsInEditMode)
             {
-                // At caret 0 only upper and lower case swap. Any other set goes to upper case here.
-                if (setJobNameScreenModel.CaretPosition == 0)
-                {
-                    if (setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-                        setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
-                    else
-                        setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                }
+                // The branches match those in Text, so the press always does what the caption says.
+                if (SwitchesToLowerCase)
+                    setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
+                else if (SwitchesToNumbersAndSpecialCharacters)
+                    setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
                 else
-                {
-                    // A set other than these three is left unchanged at caret positions above 0.
-                    if (setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-                        setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters; 
-                    else if (setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-                        setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
-                    else if (setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
-                        setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                }
+                    setJobNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
             }
             else
             {
 				// Outside edit mode the press leaves the screen, which matches the Ok caption
 				// returned by Text.
 				controller.ActivatePreviousScreen();
+			}
+		}
+
+		/// <summary>
+		/// True when the next press switches to lower case, which follows upper case at every
+		/// caret position.
+		/// </summary>
+		private bool SwitchesToLowerCase
+		{
+			get { return setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters; }
+		}
+
+		/// <summary>
+		/// True when the next press switches to numbers and special characters, which follow lower
+		/// case except at caret 0. If neither this nor SwitchesToLowerCase holds, upper case is next.
+		/// </summary>
+		private bool SwitchesToNumbersAndSpecialCharacters
+		{
+			get
+			{
+				return setJobNameScreenModel.CaretPosition != 0
+					&& setJobNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters;
 			}
 		}
 
